Asking a UniRowCollection for only the newest rows of a range is as costly as reading the whole range. Every pack is opened and every row decoded, only for nearly all of them to be thrown away. On a long archive, showing the last few rows should cost about as much as those rows take up. The same rows must come back, oldest first, and limited or unlimited reads from the start must behave as now. One difference is accepted: configuration lookup may begin at the first returned row, so rows may carry a configuration where today they have none.

In Last mode GetEnumerator calls ReadRows(0), which means no limit, and pushes every row through a queue that drops its head whenever it holds more than MaxRows. The answer is right, but the work is proportional to the range rather than to the answer. GetStreamToRead, Prepare and ReadRow run for every non-empty pack that has an archive definition, and the limit never reaches the code that opens packs.

Take three packs of 1000 in-range rows each and MaxRows 3. Today all three streams are opened, 3000 rows are decoded, 2997 are dequeued, and rows 2998 to 3000 come out. Starting from the newest pack, one stream is opened, 1000 rows are decoded, and the same three rows come out. The saving grows with every older pack in the range.

This mode is in real use. The database and file data sources both pass Last and MaxRows straight through from their own callers, and so does the virtual collection, which builds several of these objects and probably multiplies the waste by the number of records it joins.

The rule I rely on is simple. The present result is the tail of one long sequence: packs in the order GetBinPacks yields them, and within each pack its in-range rows in stream order. If I visit packs in exactly the reverse order, keep the tail of each, and glue the tails together in the original order, I get the same tail. That holds even if packs overlap in time, because I never compare times across packs; I only reverse the order the store gives.

Within one pack I still read forward. ReadRow moves forward through the stream, and a row count alone does not tell me how many rows fall inside the range. I could use pack.Count with SeekToRow to jump near the end, but that needs certainty about how Count relates to row positions, which these lines do not give me. Cutting out whole packs is the large gain and needs no such assumption.

So each pack gets a queue bounded by the room still left. Suppose MaxRows is 3 and the newest pack has two rows in range. Its tail holds two and the room falls to 1. The next older pack is read and keeps only its final row, and the room falls to 0, so the loop stops. The tails go on a stack, which enumerates the most recently pushed first, so the single older row precedes the two newer ones. A pack with no in-range rows contributes an empty tail and leaves the room unchanged.

I do not want a second copy of the opening, seeking and closing code. The FindGreater entry for packs that start before the range, and the finally that closes the stream and clears pack.stream, belong in one place. I therefore split the present method: OpenPacks walks packs in either direction and yields each one's rows as a lazy sequence, and ReadRows and ReadLastRows both consume it. The inner sequence is only usable while the caller stays on that pack, because the stream closes when the outer loop moves on. Both consumers nest their loops, so they respect this, and the comment states it.

Stopping early stays safe. Breaking out of a foreach over an iterator disposes it, which runs the finally around the yield. The limited forward read already leaves its stream today through that finally, which its yield break runs directly, and the Last read now depends on the disposal when it breaks with no room left.

The forward read keeps its checks in the same order: rows outside the range are dropped first, then the limit is tested, then the configuration is looked up, then the row is yielded. With MaxRows 2 and five rows in range, it still reads a third in-range row, sets isLast to false and stops without a configuration lookup for that third row. That is why I attach configurations in the consumer and not inside the pack sequence, where the lookup would run one row too early.

Configuration is the one subtle point. Today the lookup begins at the first row of the range, and if GetConf finds nothing there, nextCfg becomes DateTime.MaxValue and no later row is ever looked up. In Last mode I attach configurations only after the rows are chosen, walking them oldest to newest, which also avoids looking up configurations for rows that are dropped.

That can be noticed. If a range begins before a record's first configuration, and GetConf returns null for such a time, the newest rows today carry a null Cfg even when a configuration applies to them. With the new order the first lookup uses the first kept row's time, so they get it. This agrees better with the stated promise that each row has the configuration in force at its time. When the first kept row itself has no configuration, the rows after it still get none, exactly as in the forward read, and I leave that rule alone.

Enumerable.Reverse buffers the whole sequence of packs before giving the first one. I take that path only for the newest-first read, so forward reading still pulls packs one at a time. A pack object is probably light until GetStreamToRead is called for it, but it is worth checking that neither store hands out packs that are only valid while its own enumeration stands on them. The ones I do open still get Prepare and the seek exactly as now.

I considered narrowing the range by time first and widening it when too few rows turned up. It would need a guess at row density and would reread packs after each wrong guess. Walking packs backwards has no guess in it and never opens the same pack twice within one read.

A test should write several packs and compare Last results with the tail of an unlimited read, for limits smaller than the newest pack, spanning two packs, and larger than the whole range. It should cover a DateMax that falls inside the newest pack, so that a row after it ends that pack early, and a DateMin that falls inside an older one. A store that counts GetStreamToRead calls would pin down the real purpose: one open for a small limit, and every pack only when the limit demands it. One case with a range starting before the first configuration should fix the Cfg behaviour.

@@ -1,7 +1,8 @@
 /*
  * Presents stored archive rows of one record as RowCollection sequences. UniRowCollection streams
  * rows lazily from the store's binary packs and attaches the configuration valid at each row's
- * time. It can begin a transaction at construction, which Dispose commits. The configuration and
+ * time. When only the newest rows are wanted, it reads packs from the newest back and stops when it
+ * has enough. It can begin a transaction at construction, which Dispose commits. The configuration and
  * status collections instead load everything into a list in their constructors and wrap each entry
  * as a UniArchiveBase with the source object in Tag.
  */
@@ -18,7 +19,8 @@
 	/// <summary>
 	/// Rows of one universal archive of a record over a range, read pack by pack from a store
 	/// (file or database), oldest first. Each row gets the configuration in force at its time.
-	/// MaxRows 0 means no limit; Last takes the newest MaxRows rows instead of the oldest.
+	/// MaxRows 0 means no limit; Last takes the newest MaxRows rows instead of the oldest, still
+	/// returned oldest first, and opens no pack older than those needed to supply them.
 	/// </summary>
 	public class UniRowCollection : RowCollection
 	{
@@ -44,7 +46,8 @@
 		/// </summary>
 		int _Count = -1;
 		/// <summary>
-		/// Caches the Last-mode result so the store is read only once for it.
+		/// Caches the Last-mode result, at most MaxRows rows with the oldest first, so the store is
+		/// read only once for it.
 		/// </summary>
 		List<QuadetorStructure> lastRows;
 
@@ -97,20 +100,13 @@
 
 		public override IEnumerator<QuadetorStructure> GetEnumerator()
 		{
-			// In Last mode, all rows in range are read without a limit while a queue keeps the
-			// newest MaxRows. For example, 10 rows with MaxRows 3 keep rows 8 to 10.
+			// In Last mode, the newest MaxRows rows are collected before the first is handed out.
+			// For example, 10 rows with MaxRows 3 give rows 8 to 10, in that order.
 			if (Last && MaxRows > 0)
 			{
 				if (lastRows == null)
 				{
-					var q = new Queue<QuadetorStructure>();
-					foreach (var r in ReadRows(0))
-					{
-						q.Enqueue(r);
-						if (q.Count > MaxRows)
-							q.Dequeue();
-					}
-					lastRows = q.ToList();
+					lastRows = ReadLastRows(MaxRows);
 					isLast = true;
 				}
 				foreach (var r in lastRows)
@@ -122,19 +118,84 @@
 		}
 
 		/// <summary>
-		/// Reads packs in the order GetBinPacks yields them and keeps rows within [dMin,dMax]. When
-		/// a row beyond the max-th exists, it sets isLast false and stops.
+		/// Streams the rows in range from the oldest pack on. When a row beyond the max-th exists,
+		/// it sets isLast false and stops; max 0 means no limit.
 		/// </summary>
 		private IEnumerable<QuadetorStructure> ReadRows(int max)
 		{
-			DateTime dMin = range == null ? DateTime.MinValue : range.DateMin;
-			DateTime dMax = range == null ? DateTime.MaxValue : range.DateMax;
 			int n = 0;
-			UniConfig cfg = null;
 			ConfigBase cfgB = null;
 			DateTime nextCfg = DateTime.MinValue;
 			isLast = true;
-			foreach (var pack in uds.GetBinPacks(record, arch, range, s))
+			foreach (var rows in OpenPacks(false))
+			{
+				foreach (var row in rows)
+				{
+					if (max > 0 && n >= max)
+					{
+						isLast = false;
+						yield break;
+					}
+					AttachConfig(row, ref cfgB, ref nextCfg);
+					n++;
+					yield return row;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Collects the newest max rows in range, oldest first. Packs are read from the newest
+		/// back, and no further pack is opened once max rows are found. max must be above 0.
+		/// </summary>
+		private List<QuadetorStructure> ReadLastRows(int max)
+		{
+			// One queue per pack read; the stack gives them back with the oldest pack first.
+			var tails = new Stack<Queue<UniArchiveBase>>();
+			int room = max;
+			foreach (var rows in OpenPacks(true))
+			{
+				// Rows inside a pack come oldest first, so the pack is read through and only its
+				// newest rows that still fit are kept.
+				var tail = new Queue<UniArchiveBase>();
+				foreach (var row in rows)
+				{
+					tail.Enqueue(row);
+					if (tail.Count > room)
+						tail.Dequeue();
+				}
+				tails.Push(tail);
+				room -= tail.Count;
+				if (room == 0)
+					break;
+			}
+
+			// Configurations are attached only now, in time order and only to the rows kept.
+			var result = new List<QuadetorStructure>();
+			ConfigBase cfgB = null;
+			DateTime nextCfg = DateTime.MinValue;
+			foreach (var tail in tails)
+			{
+				foreach (var row in tail)
+				{
+					AttachConfig(row, ref cfgB, ref nextCfg);
+					result.Add(row);
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Opens packs one by one, in the order GetBinPacks yields them or in reverse, and yields
+		/// the rows of each within [dMin,dMax]. The rows of a pack are always oldest first and can
+		/// be read only until the next pack is asked for, because its stream is closed then.
+		/// </summary>
+		private IEnumerable<IEnumerable<UniArchiveBase>> OpenPacks(bool newestFirst)
+		{
+			DateTime dMin = range == null ? DateTime.MinValue : range.DateMin;
+			DateTime dMax = range == null ? DateTime.MaxValue : range.DateMax;
+			var packs = uds.GetBinPacks(record, arch, range, s);
+			// Reverse buffers the whole pack sequence, so forward reading does without it.
+			foreach (var pack in newestFirst ? Enumerable.Reverse(packs) : packs)
 			{
 				// Empty packs and packs with no archive definition are skipped.
 				if (pack.Count == 0 || pack.ArchDef == null)
@@ -152,43 +213,52 @@
 					}
 					else
 						stream.Seek(0, SeekOrigin.Begin);
-					UniArchiveBase row;
-					while ((row = pack.ReadRow(stream)) != null)
-					{
-						if (row.Time < dMin)
-							continue;
-						// A row after dMax ends reading of this pack only; later packs are still
-						// opened.
-						if (row.Time > dMax)
-							break;
-						if (max > 0 && n >= max)
-						{
-							isLast = false;
-							yield break;
-						}
-						// The configuration is looked up only when a row reaches nextCfg, the time
-						// the current one stops applying. When no configuration exists, nextCfg
-						// becomes MaxValue, so no further lookups are made.
-						if (row.Time >= nextCfg)
-						{
-							cfg = uds.GetConf(record, row.Time, out nextCfg, s);
-							cfgB = cfg == null ? null : new ConfigBase(cfg.ToUniversalConfigs());
-							if (cfg == null)
-								nextCfg = DateTime.MaxValue;
-						}
-						row.Cfg = cfgB;
-						n++;
-						yield return row;
-					}
+					yield return RowsInRange(() => pack.ReadRow(stream), dMin, dMax);
 				}
 				finally
 				{
-					// Runs even if the caller stops enumerating early, so the stream is always
-					// closed and the pack's reference cleared.
+					// Runs when the caller moves on to the next pack and also if it stops early, so
+					// the stream is always closed and the pack's reference cleared.
 					stream.Close();
 					pack.stream = null;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Yields the rows of one pack within [dMin,dMax]; next returns null at the pack's end.
+		/// </summary>
+		private static IEnumerable<UniArchiveBase> RowsInRange(Func<UniArchiveBase> next, DateTime dMin, DateTime dMax)
+		{
+			UniArchiveBase row;
+			while ((row = next()) != null)
+			{
+				if (row.Time < dMin)
+					continue;
+				// A row after dMax ends reading of this pack only; other packs are not affected.
+				if (row.Time > dMax)
+					break;
+				yield return row;
+			}
+		}
+
+		/// <summary>
+		/// Gives the row the configuration in force at its time. cfgB and nextCfg carry the state
+		/// from row to row, so rows have to be passed oldest first.
+		/// </summary>
+		private void AttachConfig(UniArchiveBase row, ref ConfigBase cfgB, ref DateTime nextCfg)
+		{
+			// The configuration is looked up only when a row reaches nextCfg, the time the current
+			// one stops applying. When no configuration exists, nextCfg becomes MaxValue, so no
+			// further lookups are made.
+			if (row.Time >= nextCfg)
+			{
+				UniConfig cfg = uds.GetConf(record, row.Time, out nextCfg, s);
+				cfgB = cfg == null ? null : new ConfigBase(cfg.ToUniversalConfigs());
+				if (cfg == null)
+					nextCfg = DateTime.MaxValue;
+			}
+			row.Cfg = cfgB;
 		}
 
 		public override void Dispose()
